A freshly built paused action set is unusable. Its individual actions and its Navigate and Scroll axes are all null, because constructing the set creates none of them. Any code that reads an action, or tries to attach a binding to one, has nothing to work with.

A new set should come with every declared paused action in place, under the same names the PausedActionSet members use, and with both axes driven by their four directions. Which keys and buttons drive the actions should still be decided elsewhere, and the PausedActionSet numbers must not change.

The constructor of PausedActions passes its tag to the base and then does nothing: the body is empty. The PlayerAction and PlayerTwoAxisAction fields are plain declarations with no initialisers, so after construction each one is null. CreateWithDefaultBindings makes no difference, since it only returns new PausedActions(), and its own comment calls the result a bare instance.

Take Unpause as an example. Today, new PausedActions().Unpause is null, so asking it for WasPressed throws a NullReferenceException, and so does calling AddDefaultBinding on it. Once the constructor creates it, the same expression gives a PlayerAction whose Name is "Unpause", and WasPressed is false until something is bound and pressed. That is the correct answer for an action nobody has configured yet.

The axes have the same problem one level up. Navigate is null today, so its X and Y cannot be read at all. Once it is built from its four directions, holding whatever is bound to NavigateLeft pushes X towards -1, and holding NavigateUp pushes Y towards +1. The order of arguments matters here: InControl's CreateTwoAxisPlayerAction takes negative X, positive X, negative Y, positive Y, so the directions go in as left, right, down, up. The fields are declared up, down, left, right, and copying that order would silently swap the axes. I therefore put the sign convention in the comments above both groups of fields.

The constructor is the right place for this, because it covers every way an instance can come into being. Filling the fields in CreateWithDefaultBindings would repair only the factory and leave a direct new PausedActions() broken. Field initialisers are not an option either: CreatePlayerAction is an instance method, and C# does not let an initialiser call one. Creating actions in the constructor is also the usual InControl pattern, with the base constructor having already run by then.

For the names I use nameof on the PausedActionSet members instead of loose string literals. The enum comment already says that GetActionName and ParseActionId work from that same text, so an action's InControl name and its parsed name agree by construction. The field names and the member names are spelled the same, so nothing odd appears in the result. The cost is that renaming a member now also changes the name its action is registered under, and the comment on the enum has to say so.

I create the actions in ascending PausedActionSet order, not field order. InControl keeps actions in creation order, so a defined order makes a listing of the set predictable and easy to compare with the enum. It also invites a mistake, which is to treat the enum number as a position in that list. ScrollUp has the value 160 but becomes the sixteenth action, so it sits at index 15 of Actions. A line in the enum summary spells that out. None of the numbers move, which matters because components such as ContextualButtonPrompt keep a PausedActionSet in a serialized field.

The composites need separate thought. NavigateComposite and ScrollComposite are enum members, but a PlayerTwoAxisAction is not a PlayerAction and carries no entry in the set's action list. I do not invent placeholder actions for them. The set ends up with nineteen single actions plus two axes, and the summary's remark about ScrollComposite needing 192 controls is about that separate Controls lookup, which this does not touch.

I considered giving CreateWithDefaultBindings real default keys, as its name suggests. I decide against it. LoadDefaultPausedActions hands the factory's result straight to ApplyConfiguredBindings, and PausedActionBindMap carries a keyboard and a gamepad key per action, so the configuration is evidently meant to own that choice. Defaults hard-coded here could remain active next to a player's configured key, so that a rebound Confirm would still answer to the old one. The factory keeps returning an unbound set, and its comment should now say that the actions exist and only the bindings are absent.

One thing still has to be checked in the surrounding code. InControl refuses a second action with the same name in one set, so if ApplyConfiguredBindings or the base class creates actions itself, it would now throw. That is probably not the case, since the natural job of a step with that name is to bind actions that already exist, but it deserves a look before this goes in. Code that treats a null field as "not available" would also behave differently, though I would expect that to be rare.

Rebuilding is safe. Every construction creates its own actions owned by that instance, so a replaced set shares nothing with its successor. All fields stay public and assignable with their present types, so code that reads or assigns them compiles as before.

A test should construct the set both directly and through the factory, and assert that every PlayerAction field is non-null and that its Name equals the matching enum member's name. It should check that Actions holds nineteen entries, that each starts with no bindings, and that ScrollUp is at index 15. For the axes, it should drive NavigateLeft and NavigateUp separately and check for negative X and positive Y, then do the same for Scroll, since a swapped argument is the mistake most likely to slip through.

@@ -1,7 +1,9 @@
 /*
  * Declares the paused player action set: menu actions, the Navigate and Scroll two-axis actions,
  * tab, refocus and debug-menu actions, and the PausedActionSet numbering. The base is tagged
- * PlayerActionSetTypes.PausedActions. LynxControls assigns an instance in Awake through
+ * PlayerActionSetTypes.PausedActions. The constructor creates every action, in PausedActionSet
+ * order and named after its member, and builds Navigate and Scroll from their four directions.
+ * No bindings are added here. LynxControls assigns an instance in Awake through
  * LoadDefaultPausedActions, puts it in m_LoadedPlayerActionSets when it is loaded, and rebuilds it
  * in ReloadControls. ActionSetAndId converts a PausedActionSet implicitly, so the enum number
  * reaches TryGetLoadedInputControl as the index into Input.Controls.
@@ -25,6 +27,7 @@
 		public PlayerAction Unpause;
 		
 		// Navigate menu (or anything else if you want to use these directions for anyting else)
+		// Navigate reads left/right as -X/+X and down/up as -Y/+Y.
 		public PlayerAction NavigateUp;
 		public PlayerAction NavigateDown;
 		public PlayerAction NavigateLeft;
@@ -32,6 +35,7 @@
 		public PlayerTwoAxisAction Navigate;
 		
 		// Scroll menu (or anything else if you want to use these directions for anyting else)
+		// Scroll reads left/right as -X/+X and down/up as -Y/+Y.
 		public PlayerAction ScrollUp;
 		public PlayerAction ScrollDown;
 		public PlayerAction ScrollLeft;
@@ -47,13 +51,49 @@
 		public PausedActions()
 			: base( LynxControls.PlayerActionSetTypes.PausedActions )
 		{
+			// Created in ascending PausedActionSet order. The names come from the enum members so
+			// that they match the strings GetActionName and ParseActionId use.
+			Confirm         = CreatePlayerAction( nameof( PausedActionSet.Confirm ) );
+			Decline         = CreatePlayerAction( nameof( PausedActionSet.Decline ) );
+			Start           = CreatePlayerAction( nameof( PausedActionSet.Start ) );
+			Back            = CreatePlayerAction( nameof( PausedActionSet.Back ) );
+			Unpause         = CreatePlayerAction( nameof( PausedActionSet.Unpause ) );
 
+			NavigateUp      = CreatePlayerAction( nameof( PausedActionSet.NavigateUp ) );
+			NavigateDown    = CreatePlayerAction( nameof( PausedActionSet.NavigateDown ) );
+			NavigateLeft    = CreatePlayerAction( nameof( PausedActionSet.NavigateLeft ) );
+			NavigateRight   = CreatePlayerAction( nameof( PausedActionSet.NavigateRight ) );
+
+			ToggleDebugMenu = CreatePlayerAction( nameof( PausedActionSet.ToggleDebugMenu ) );
+			NextTab         = CreatePlayerAction( nameof( PausedActionSet.NextTab ) );
+			PreviousTab     = CreatePlayerAction( nameof( PausedActionSet.PreviousTab ) );
+			MiscAction1     = CreatePlayerAction( nameof( PausedActionSet.MiscAction1 ) );
+			ReFocus         = CreatePlayerAction( nameof( PausedActionSet.ReFocus ) );
+			MiscAction2     = CreatePlayerAction( nameof( PausedActionSet.MiscAction2 ) );
+
+			ScrollUp        = CreatePlayerAction( nameof( PausedActionSet.ScrollUp ) );
+			ScrollDown      = CreatePlayerAction( nameof( PausedActionSet.ScrollDown ) );
+			ScrollLeft      = CreatePlayerAction( nameof( PausedActionSet.ScrollLeft ) );
+			ScrollRight     = CreatePlayerAction( nameof( PausedActionSet.ScrollRight ) );
+
+			// Argument order is -X, +X, -Y, +Y.
+			Navigate = CreateTwoAxisPlayerAction(
+				NavigateLeft,
+				NavigateRight,
+				NavigateDown,
+				NavigateUp );
+			Scroll = CreateTwoAxisPlayerAction(
+				ScrollLeft,
+				ScrollRight,
+				ScrollDown,
+				ScrollUp );
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static PausedActions CreateWithDefaultBindings()
 		{
-			// Returns a bare instance; nothing here adds bindings.
+			// Every action exists on the returned set, but none has a binding yet;
+			// LoadDefaultPausedActions passes the set on to ApplyConfiguredBindings.
 			return new PausedActions();
 		}
 
@@ -61,13 +101,16 @@
 		/// Example: PausedActionSet.ScrollUp converts to ActionSetAndId(PausedActions, 160), and
 		/// GetInputWasPressed then reads Controls[160]. The highest value, ScrollComposite = 191,
 		/// needs at least 192 controls to resolve.
+		/// The values are not positions in the set's own Actions list: ScrollUp is the sixteenth
+		/// action created, so it sits at index 15 there.
 		/// </summary>
 		[Serializable]
 		public enum PausedActionSet
 		{
 			/// <summary>
-			/// GetActionName and ParseActionId map every member except None by its nameof text, so
-			/// renaming a member changes the strings they print and accept.
+			/// GetActionName and ParseActionId map every member except None by its nameof text, and
+			/// the constructor names each single action the same way. Renaming a member therefore
+			/// changes the strings they print and accept and the name its action is created under.
 			/// </summary>
 			None                         = 0,
 			Confirm                      = 10,
